After an existing value is updated, the grid reloads and loses its place, so in a long list the user has to hunt for the record just changed. The updated record should be highlighted and scrolled into view after a successful update. Adding and deleting should behave as they do now.

When UpdatePublicValues succeeds, the handler shows its message and calls FillDGV, and nothing after that touches the grid. FillDGV drops the pending delete target because old row indices no longer point at the same records after a reload. The highlight has the same problem: nothing in the update branch puts it back, so the grid falls back to its default, which is normally the first row. The user has just renamed one record, yet the grid marks another or shows a part of the list where the renamed one is out of sight.

I want to find the row again by id, not by remembered index. The comment beside the currentMouseClickRow reset already explains why an index is unsafe, and a rename could also move the record if the query sorts by name. The id does not depend on position, and dataId_NewUpdate holds it as an int during an update. A small helper can search the dID cells and move the grid's current cell to dName on the matching row. Setting Selected alone would highlight the row but not scroll to it, whereas assigning CurrentCell does both jobs, and selecting the row afterwards highlights all of it.

Take thirty rows with ids 1 to 30 in order and an update of id 25. Today the reload normally leaves the first row, id 1, current. With the helper, the row with id 25 becomes current, selected and visible. If the id is missing, perhaps because another user deleted the record, the loop finds no match and the grid stays as the reload left it.

The helper leaves currentMouseClickRow at -1, so highlighting a row does not arm a delete. The call belongs only in the update branch, after FillDGV, since selecting before the reload would be lost. A test should update a record that is not first and check that CurrentRow carries its id, then call the helper with an unknown id and check that the current row does not move.

@@ -91,6 +91,24 @@
         }
 
         /// <summary>
+        /// Makes the row holding the given id the current, selected one and scrolls it into view.
+        /// When no row has that id the grid is left as it is; the delete target is never touched.
+        /// </summary>
+        void SelectRowById(int dataId)
+        {
+            foreach (DataGridViewRow _row in this.dgv_data.Rows)
+            {
+                if (Convert.ToInt32(_row.Cells["dID"].Value) == dataId)
+                {
+                    // Moving the current cell is what scrolls the grid to the row.
+                    this.dgv_data.CurrentCell = _row.Cells["dName"];
+                    _row.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the given object in place. On an error the message is shown and swallowed, leaving
         /// the object partly filled for the caller's Is_valid check.
         /// </summary>
@@ -221,6 +239,7 @@
                             // Display User info.
                             MessageBox.Show(tlt.GetTextLabel(2), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             FillDGV();
+                            SelectRowById(dataId_NewUpdate);
                         }
                         else
                         {
